Asking how many prints remain for a product gives the printer's overall count even when that product needs paper that is not loaded. Such a product should report zero, so that order screens do not promise prints the printer cannot make. Products matching the loaded paper should keep their count.

GetProductRemainingPrints takes the product's customProperties but never looks at them. It returns printer.RemainingPrints for whatever it is asked about, and its own comment says so. That count can only describe the paper that is in the printer now. IsProductAvailable already knows the difference: it reads PaperSize and accepts the product only when the value equals printer.InstalledPaperName. So the two methods can contradict each other about the same product, one calling it unavailable while the other offers a healthy stock of prints.

Suppose the installed paper is 4x6 and the printer has 120 prints left. For a product whose PaperSize is 6x9, IsProductAvailable returns false, yet GetProductRemainingPrints returns 120. With the new behaviour it returns 0. For a product whose PaperSize is 4x6 the answer is 120 both before and after.

The simplest route looks like calling IsProductAvailable from the count. I decide against it because that method also runs the base check, which probably takes in conditions unrelated to paper, such as printer errors. The count would then drop to zero for reasons the task does not mention. Instead I move only the paper comparison into a private helper, IsPaperInstalled, and let both methods use it. The rule then lives in one place, and availability gives the same results as today, since the base result is still tested first and the comparison itself is the same.

A product with no PaperSize, or an empty one, is already unavailable, so it now counts zero as well; a caller that passes properties without that key will notice this. Before the printer has been refreshed for the first time the installed paper name is probably not known, so the count would be zero then too; whether any caller asks that early still has to be checked. A test should pin down three cases against a known installed paper: a matching size returns the printer's count, a different size returns 0, and a missing size returns 0. It should also confirm that IsProductAvailable still answers true only for the matching size when the base check passes.

@@ -112,10 +112,7 @@
 			bool result = base.IsProductAvailable(customProperties);
 			
 			if(result) { 
-				string size = DictionaryHelper.GetString(customProperties, "PaperSize", "");
-				if(size != "") {
-					return size == printer.InstalledPaperName;
-				}
+				return IsPaperInstalled(customProperties);
 			}
 			return false;
 		}
@@ -125,10 +122,22 @@
 		}
 
 		/// <summary>
-		/// Ignores the product and returns the same count as GetRemainingPrints.
+		/// Returns the printer's remaining prints when the product's paper is installed, and 0
+		/// when the product needs another paper or has no PaperSize.
 		/// </summary>
 		public override int GetProductRemainingPrints(Hashtable customProperties) {
+			if(!IsPaperInstalled(customProperties))
+				return 0;
 			return printer.RemainingPrints;
+		}
+
+		/// <summary>
+		/// Compares the product's PaperSize with the paper the printer reports as installed. An
+		/// empty PaperSize never matches.
+		/// </summary>
+		private bool IsPaperInstalled(Hashtable customProperties) {
+			string size = DictionaryHelper.GetString(customProperties, "PaperSize", "");
+			return size != "" && size == printer.InstalledPaperName;
 		}
 
 
